The link button on a channel row does not work. Clicking it never changes the row's Link state and never raises LinkClick, even though the control publishes that event, and its designer description wrongly speaks of the output button. On an active, unlinked row a click even clears the link highlight while the row stays active. Clicking the link button should toggle the link state and raise LinkClick. Code elsewhere should be able to react whenever the link state changes. The highlights should stay consistent with Activity, Link and the input button's enabled state at all times, including right after InEnable changes.

Today the row keeps four SelectButtons in step with two flags, `_activity` and `_link`. The Link setter recomputes only the link and channel highlights. The Activity setter recomputes all four, with a special case so that a disabled input button never shows selected. InEnable writes `btn_InText.IsEnabled` and touches nothing else; its own comment admits that the input highlight waits for the next Activity assignment. The highlight rule therefore lives in two setters, each with part of it, and a third property skips it altogether.

The link button is the clearest gap. `btn_Link_Click` does one thing: `btn_Link.Selected = _link`. It never flips `_link` and never raises `LinkClick`, so that event is declared and decorated for the designer but nothing can ever fire it. Its `Description` attribute even reads the same as OutputClick's, 单击输出按钮时触发. The handler also ignores `_activity`, which breaks the rule the two setters follow: an active row always shows the link button selected.

Take an active, unlinked row, Activity true and Link false, and click the link button. Under the present lines `btn_Link.Selected` becomes false, `btn_ChnText.Selected` stays true, `_link` stays false and no event fires. The row looks half-unlinked while nothing has changed. Under the new lines the click sets Link to true. The link and channel buttons both stay selected because the row is active, and LinkChanged and then LinkClick fire. A second click sets Link back to false. The link button still shows selected because the row is still active.

On an inactive row the difference is easier to see. Today a click on an unlinked inactive row leaves everything unselected and silent. With the change the first click turns the link and channel buttons selected and the second click turns them off again, each time with the events.

I want one place that computes every highlight from `_activity`, `_link` and `btn_InText.IsEnabled`. A private refresh method does that. The input button is selected only when it is enabled and the row is active. The output button follows `_activity`. The link and channel buttons follow `_activity || _link`. The Activity, Link and InEnable setters all call it. The two comments that state the rules move into the method with the rules they describe. The old else branch in the Activity setter also wrote `btn_InText.IsEnabled = false` on a button it had just found disabled. That write changed nothing, so the single expression gives the same result.

I could instead patch `btn_Link_Click` to compute `_activity || _link` inline, like the setters do. That would copy the rule into a third place and still leave InEnable out of step. Centralising also lets the click handler say what it means: toggle Link through the property. The highlight then follows from the setter and cannot drift from it.

The click toggles Link and leaves Activity alone. The constructor skips the link button by its Name when it forwards MouseDown, so a press on it does not select the row in the form. Making the click set Activity would contradict that choice. LinkClick fires after the toggle, so handlers read the new Link value. That matches OutputClick, where the row is already active when the event fires.

Code that changes Link directly, such as a form syncing paired rows, has no way to learn of the change today, and LinkClick covers only the mouse. I am adding a LinkChanged event, raised through a protected virtual `OnLinkChanged` in the usual WinForms pattern. It fires only when the value actually changes, for clicks and assignments alike. The setter still refreshes the highlights on every assignment, as it always has. Assigning the same value once again stays silent and repaints exactly as before. A LinkChanged handler that sets Link back simply recurses once and settles. The Link property also gets the same DefaultValue, Description and Category attributes that Activity has, so it appears beside it in the designer.

InEnable now refreshes at once, which callers will notice. Take Activity true and InEnable set to false. Today `btn_InText` stays selected until someone sets Activity again. With the change it turns unselected immediately, and setting InEnable back to true on the still-active row selects it again. I am rewriting the comment on InEnable to say this, because the present one becomes false.

The click handlers for input and output get simpler. `btn_InText_Click` sets `btn_InText.Selected = true` and then Activity, which overrides it anyway, so I drop the write. Its comment changes to say that Activity alone decides: an enabled input button turns selected and a disabled one stays unselected. `btn_OutText_Click` sets Activity and then `btn_OutText.Selected = true`, which Activity has already done. I remove that line too, and the final states are the same as before.

The file header describes the control's behaviour, so it gains a sentence. The link click toggles Link, leaves Activity alone and raises LinkClick. Any change to Link raises LinkChanged. All highlights are recomputed in one place. The LinkClick description is corrected to 单击关联按钮时触发. That is designer text only and no stored format depends on it.

None of the caller-facing names change. ChnText, InText and OutText still write through to the buttons. The form that builds eight rows and calls `SelectChannel(sender as ChControl)` probably uses InputClick or OutputClick or MouseDown, and those still behave the same. The UI test that sends OnMouseDown to the row named Out2 calls the row's own inherited OnMouseDown, not `c_MouseDown`, and that path is unchanged. The refresh method reads the button fields, but it runs only from property setters and handlers, all of which execute after InitializeComponent. I still have to check that the designer part sets none of these properties before the buttons exist.

A test should cover these cases. On an inactive row, two link clicks give Link true and then false, with the link and channel buttons selected and then not, and each click raises LinkChanged and then LinkClick. On an active row a link click flips Link while both of those buttons stay selected. Setting Link to its current value raises no LinkChanged. With Activity true, setting InEnable to false clears the input highlight at once, and setting it back to true restores it. Clicking the input button while it is disabled still makes the row active and leaves the input button unselected.

@@ -5,6 +5,9 @@
  * InputClick or OutputClick with this control as sender. A mouse press on any child except the
  * link button is passed on as this control's own MouseDown. The text properties read and write the
  * buttons' Text directly, so they work only after InitializeComponent has created the buttons.
+ * A click on the link button toggles Link, leaves Activity alone and then raises LinkClick; any
+ * change of Link, by click or by code, also raises LinkChanged. Every change of Activity, Link or
+ * InEnable recomputes all four highlights in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -97,18 +100,32 @@
         /// <summary>
         /// 指示通道是否关联
         /// </summary>
+        [DefaultValue(false)]
+        [Description("指示通道是否关联")]
+        [Category("附加属性")]
         public bool Link
         {
             get { return _link; }
             set
             {
+                bool changed = _link != value;
                 _link = value;
-                // An active row always shows the link and channel buttons selected, and an
-                // inactive row shows them only when linked.
-                btn_Link.Selected = _activity || _link;
-                btn_ChnText.Selected = _activity || _link;
-            }
-        }
+                // The highlights are recomputed on every assignment, but LinkChanged is raised
+                // only when the value really changes.
+                RefreshSelection();
+                if (changed)
+                {
+                    OnLinkChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 关联状态改变时触发
+        /// </summary>
+        [Category("附加属性")]
+        [Description("关联状态改变时触发")]
+        public event EventHandler LinkChanged;
         bool _activity = false;
         /// <summary>
         /// 指示控件是否当前的活动控件
@@ -122,30 +139,22 @@
             set
             {
                 _activity = value;
-                // A disabled input button never shows selected, whatever Activity is set to.
-                if (btn_InText.IsEnabled)
-                {
-                    btn_InText.Selected = _activity;
-                }
-                else
-                {
-                    btn_InText.Selected = false;
-                    btn_InText.IsEnabled = false;
-                }
-                btn_OutText.Selected = _activity;
-                btn_ChnText.Selected = _link || _activity;
-                btn_Link.Selected = _activity || _link;
-            }
-        }
-
-        /// <summary>
-        /// Changing this does not touch the input button's highlight; that is only recomputed the
-        /// next time Activity is set.
+                RefreshSelection();
+            }
+        }
+
+        /// <summary>
+        /// Changing this recomputes the input button's highlight at once: a disabled button turns
+        /// unselected, and re-enabling it on an active row selects it again.
         /// </summary>
         public bool InEnable
         {
             get { return btn_InText.IsEnabled; }
-            set { btn_InText.IsEnabled = value; }
+            set
+            {
+                btn_InText.IsEnabled = value;
+                RefreshSelection();
+            }
         }
         /// <summary>
         /// 单击输入按钮时触发
@@ -181,10 +190,9 @@
         /// <param name="e"></param>
         private void btn_InText_Click(object sender, EventArgs e)
         {
-            // Activity is set right after and decides the final state: an enabled input button
-            // stays selected, while a disabled one is set back to unselected.
-            btn_InText.Selected = true;
-            Activity = true;     
+            // Activity alone decides the final state: an enabled input button turns selected,
+            // while a disabled one stays unselected.
+            Activity = true;
             if (InputClick != null)
             {
                 InputClick(this, e);
@@ -216,9 +224,8 @@
         private void btn_OutText_Click(object sender, EventArgs e)
         {
             // The row is made active before OutputClick fires, so handlers already see Activity as
-            // true.
+            // true and the output button already selected.
             Activity = true;
-            btn_OutText.Selected = true;
            
             if (OutputClick != null)
             {
@@ -230,7 +237,7 @@
         /// 关联事件
         /// </summary>
         [Category("附加属性")]
-        [Description("单击输出按钮时触发")]
+        [Description("单击关联按钮时触发")]
         public event EventHandler LinkClick;
         /// <summary>
         /// 单击关联按钮
@@ -239,9 +246,14 @@
         /// <param name="e"></param>
         private void btn_Link_Click(object sender, EventArgs e)
         {
-            // This uses the Link flag alone and ignores Activity, so on an active, unlinked row
-            // the link button turns unselected until Activity or Link is set again.
-            btn_Link.Selected = _link;
+            // A click flips the Link flag and leaves Activity alone, matching the link button
+            // being left out of the MouseDown forwarding. The highlight follows through the Link
+            // setter, and LinkClick fires last so handlers already see the new value.
+            Link = !_link;
+            if (LinkClick != null)
+            {
+                LinkClick(this, e);
+            }
         }
         private void btn_ChnText_Click(object sender, EventArgs e)
         {
@@ -249,5 +261,32 @@
             Activity = true;
 
         }
+
+        /// <summary>
+        /// 根据活动和关联状态刷新按钮的选中状态
+        /// </summary>
+        private void RefreshSelection()
+        {
+            // A disabled input button never shows selected, whatever Activity is set to.
+            btn_InText.Selected = btn_InText.IsEnabled && _activity;
+            btn_OutText.Selected = _activity;
+            // An active row always shows the link and channel buttons selected, and an
+            // inactive row shows them only when linked.
+            btn_ChnText.Selected = _activity || _link;
+            btn_Link.Selected = _activity || _link;
+        }
+
+        /// <summary>
+        /// 引发关联状态改变事件
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnLinkChanged(EventArgs e)
+        {
+            EventHandler handler = LinkChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
